The colour swatches in the options dialog have no way to undo a single colour. After picking a wrong colour for, say, the input box background, the user can only pick the old colour again by hand. The alternatives are to cancel the whole dialog, which also drops the checkbox and font changes, or to press the reset button, which replaces all seven colours with the default or dark set. A right-click on a swatch should put that one swatch back to the colour it had when the dialog opened. The live preview should follow, and the other swatches and the rest of the dialog should be left alone.

The dialog keeps a working colour set, m_tTempFormColors, that it repaints itself with, and seven swatch panels that show and edit those colours. All seven panels share one Click handler, PnlColorEditFont_Click. It opens CldColor on the panel's current colour. On OK it writes the new colour into the panel, copies all seven panel colours into the working set, and calls AssignColorsToForm(this). The stored options are only written in StoreOptions, which reads the panels back. The caller in FrmScanner constructs the form, calls InitOptions and, presumably after the dialog closes with OK, StoreOptions.

That gives the user two coarse ways back and no fine one. Cancel throws away every change made in the dialog. BtnColorsReset toggles between the default and dark palettes and overwrites all seven swatches at once. There is nothing that restores one colour to where it started. A panel also raises Click for the right button, so today a right-click behaves exactly like a left-click and opens the colour dialog. That gesture is free to be given a meaning.

The starting colours are easy to reach without new state. InitOptions fills the swatches from m_tOptions.m_tFormColors, not from the working copy. The options object is not touched until StoreOptions runs, so while the dialog is open m_tOptions.m_tFormColors still holds exactly the colours the swatches showed at opening. I could snapshot them into a second ClassFormColors in the constructor with CopyTo. That would duplicate what the options object already guarantees, and it would have to stay in step if the caller calls InitOptions again, which it does. Reading the options at revert time follows the same source InitOptions uses, so I prefer it.

The revert needs to know which ColorType a given panel edits. The Click handler sidesteps that by rereading all seven panels. The revert cannot do the same, because it must look up one colour in the stored set. I add a small private mapping from panel to ColorType, GetSwatchColorType. It compares the sender against the six named swatch fields and falls through to ColorType.Panel for the remaining PnlColorPanel. A switch on the panel's Name string would also work, but it ties behaviour to designer strings. Comparing references is what the rest of the file does implicitly.

The block of seven SetColor calls followed by AssignColorsToForm is now needed in two places: after a colour is picked and after a swatch is reverted. I move it into a private ApplySwatchColors method rather than copy it. The existing comment about reading all panels back, so no sender mapping is needed, moves with it into that method's summary. The Click handler's behaviour on OK stays identical: the same seven colours are copied in the same order and the form is repainted once.

For the gesture itself I register a MouseUp handler, PnlColor_MouseUp, on all seven swatches next to their existing Click registrations in InitializeComponent. It ignores everything but MouseButtons.Right. I do not rely only on Click carrying a MouseEventArgs, because the MouseUp event states the button in its own signature. The Click handler still needs a guard, though. Otherwise a right-click would first open the colour dialog, since Click is raised before MouseUp, and then revert the swatch once the dialog closed. At its top, Click therefore checks whether its EventArgs is a MouseEventArgs with the right button and returns early. Keyboard or programmatic clicks arrive with plain EventArgs. The "as" cast yields null for them, so they still open the dialog as before.

Here is one example. Suppose the stored Edit colour is White and the user picks Yellow for PnlColorEdit. The swatch shows Yellow, and the working set and the painted dialog use Yellow for input boxes. A right-click on that swatch today opens the colour dialog preset to Yellow. With the new lines it sets PnlColorEdit back to White, rereads all seven panels into m_tTempFormColors and repaints. Input boxes are White again, and the other six swatches keep whatever the user had set.

Here is a second example, after the reset button has been pressed once. All swatches now show the default palette, and the user right-clicks PnlColorForm. The form swatch returns to the stored form colour from the options while the other six stay on the default palette. That mix is intended: the revert is per swatch and always refers to the colours at opening, not to the last palette applied. It also does not touch m_bDefaultColorReset, so the next press of the reset button continues the default/dark alternation as before.

A few edge cases remain. If the swatch already shows its starting colour, the revert sets the same colour and repaints, which is harmless. The panels are excluded controls, so AssignColorsToForm leaves their BackColor alone and the reverted swatch colour survives the repaint. Nothing reaches the options during a revert, so pressing Cancel afterwards still stores nothing. Pressing OK stores the reverted colour through StoreOptions just as if the user had picked it. The font, the checkboxes and m_bUseFontSettings are not involved.

Comments must stay true. The header says that swatch clicks and the reset button change only the working colours. It now also has to mention the right-click and what it restores. The summary before InitializeComponent says all swatch panels share one Click handler, and it now has to mention the shared MouseUp handler. The Click handler's own summary gains a note that right-clicks are left to the MouseUp handler. The tooltip texts stay unchanged, so no language keys or stored strings change.

Callers notice nothing in the public surface. The constructor signature, InitOptions, StoreOptions and m_bUseFontSettings are untouched. The only visible difference is the new right-click behaviour on the swatches, and the fact that a right-click no longer opens the colour dialog.

A test should pin down the following. After changing one swatch and right-clicking it, that swatch and the working colour for its ColorType equal the stored option colour. The other swatches keep their changed values. A right-click does not open CldColor. A left-click still opens it and applies the picked colour. StoreOptions after a revert writes the reverted colour. Each of the seven panels maps to its own ColorType, with PnlColorPanel mapping to Panel.

@@ -2,8 +2,9 @@
  * Lets the user edit scan options, interface colours and the font, and repaints itself live while
  * doing so. The constructor copies the stored colour set into a working colour object, keeps the
  * seven swatch panels out of its recolouring, paints the dialog, then sets captions and fills the
- * controls. Swatch clicks and the reset button change only the working colours. The font buttons
- * change the form's own font. Nothing reaches the options object until the caller calls
+ * controls. Swatch clicks and the reset button change only the working colours, and so does a
+ * right-click on a swatch, which restores the colour that swatch had when the dialog opened. The
+ * font buttons change the form's own font. Nothing reaches the options object until the caller calls
  * StoreOptions, which reads the checkboxes, swatch panels and font back into it.
  */
 using System;
@@ -93,26 +94,91 @@
 		/// <summary>
 		/// Shared Click handler for all seven swatch panels; sender is the clicked panel, and the
 		/// colour dialog opens on its current colour. Cancelling the dialog changes nothing.
+		/// Right-clicks are left to PnlColor_MouseUp and do not open the dialog.
 		/// </summary>
 		private void PnlColorEditFont_Click(object sender, EventArgs e)
 		{
+			MouseEventArgs tMouseArgs = e as MouseEventArgs;
+			if (tMouseArgs != null && tMouseArgs.Button == MouseButtons.Right)
+			{
+				return;
+			}
+
 			Panel tPnlColor = (Panel)sender;
 			CldColor.Color = tPnlColor.BackColor;
 
 			if (CldColor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				tPnlColor.BackColor = CldColor.Color;
-				// All seven panels are read back, not just the clicked one, so no mapping from
-				// sender to ColorType is needed.
-				m_tTempFormColors.SetColor(ClassFormColors.ColorType.EditFont, PnlColorEditFont.BackColor);
-				m_tTempFormColors.SetColor(ClassFormColors.ColorType.Edit, PnlColorEdit.BackColor);
-				m_tTempFormColors.SetColor(ClassFormColors.ColorType.ButtonFont, PnlColorButtonFont.BackColor);
-				m_tTempFormColors.SetColor(ClassFormColors.ColorType.Button, PnlColorButton.BackColor);
-				m_tTempFormColors.SetColor(ClassFormColors.ColorType.ControlFont, PnlColorControlFont.BackColor);
-				m_tTempFormColors.SetColor(ClassFormColors.ColorType.Form, PnlColorForm.BackColor);
-				m_tTempFormColors.SetColor(ClassFormColors.ColorType.Panel, PnlColorPanel.BackColor);
-				m_tTempFormColors.AssignColorsToForm(this);
-			}
+				ApplySwatchColors();
+			}
+		}
+
+		/// <summary>
+		/// Shared MouseUp handler for all seven swatch panels: a right-click puts the clicked
+		/// swatch back to its colour in the stored options, which is the colour it showed when the
+		/// dialog opened, and repaints the dialog. The other swatches keep their colours.
+		/// </summary>
+		private void PnlColor_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+
+			Panel tPnlColor = (Panel)sender;
+			// The stored options are only written by StoreOptions, so they still hold the colours
+			// the dialog was opened with.
+			tPnlColor.BackColor = m_tOptions.m_tFormColors.GetColor(GetSwatchColorType(tPnlColor));
+			ApplySwatchColors();
+		}
+
+		/// <summary>
+		/// Maps a swatch panel to the colour it edits; PnlColorPanel is the only one left over.
+		/// </summary>
+		private ClassFormColors.ColorType GetSwatchColorType(Panel tPnlColor)
+		{
+			if (tPnlColor == PnlColorEditFont)
+			{
+				return ClassFormColors.ColorType.EditFont;
+			}
+			if (tPnlColor == PnlColorEdit)
+			{
+				return ClassFormColors.ColorType.Edit;
+			}
+			if (tPnlColor == PnlColorButtonFont)
+			{
+				return ClassFormColors.ColorType.ButtonFont;
+			}
+			if (tPnlColor == PnlColorButton)
+			{
+				return ClassFormColors.ColorType.Button;
+			}
+			if (tPnlColor == PnlColorControlFont)
+			{
+				return ClassFormColors.ColorType.ControlFont;
+			}
+			if (tPnlColor == PnlColorForm)
+			{
+				return ClassFormColors.ColorType.Form;
+			}
+			return ClassFormColors.ColorType.Panel;
+		}
+
+		/// <summary>
+		/// Copies the swatch colours into the working set and repaints the dialog. All seven panels
+		/// are read back, not just a changed one, so no mapping from panel to ColorType is needed.
+		/// </summary>
+		private void ApplySwatchColors()
+		{
+			m_tTempFormColors.SetColor(ClassFormColors.ColorType.EditFont, PnlColorEditFont.BackColor);
+			m_tTempFormColors.SetColor(ClassFormColors.ColorType.Edit, PnlColorEdit.BackColor);
+			m_tTempFormColors.SetColor(ClassFormColors.ColorType.ButtonFont, PnlColorButtonFont.BackColor);
+			m_tTempFormColors.SetColor(ClassFormColors.ColorType.Button, PnlColorButton.BackColor);
+			m_tTempFormColors.SetColor(ClassFormColors.ColorType.ControlFont, PnlColorControlFont.BackColor);
+			m_tTempFormColors.SetColor(ClassFormColors.ColorType.Form, PnlColorForm.BackColor);
+			m_tTempFormColors.SetColor(ClassFormColors.ColorType.Panel, PnlColorPanel.BackColor);
+			m_tTempFormColors.AssignColorsToForm(this);
 		}
 
 		/// <summary>
@@ -251,7 +317,7 @@
 		/// <summary>
 		/// Designer layout. The two bottom buttons carry DialogResult values and are the form's
 		/// AcceptButton and CancelButton, so Enter and Esc close the dialog with OK or Cancel. All
-		/// swatch panels share one Click handler.
+		/// swatch panels share one Click handler and one MouseUp handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -320,6 +386,7 @@
 			PnlColorPanel.Size = new Size(38, 24);
 			PnlColorPanel.TabIndex = 9;
 			PnlColorPanel.Click += new EventHandler(PnlColorEditFont_Click);
+			PnlColorPanel.MouseUp += new MouseEventHandler(PnlColor_MouseUp);
 
 			// PnlColorForm
 			PnlColorForm.BackColor = SystemColors.Control;
@@ -330,6 +397,7 @@
 			PnlColorForm.Size = new Size(38, 24);
 			PnlColorForm.TabIndex = 8;
 			PnlColorForm.Click += new EventHandler(PnlColorEditFont_Click);
+			PnlColorForm.MouseUp += new MouseEventHandler(PnlColor_MouseUp);
 
 			// PnlColorControlFont
 			PnlColorControlFont.BackColor = Color.Black;
@@ -340,6 +408,7 @@
 			PnlColorControlFont.Size = new Size(38, 24);
 			PnlColorControlFont.TabIndex = 7;
 			PnlColorControlFont.Click += new EventHandler(PnlColorEditFont_Click);
+			PnlColorControlFont.MouseUp += new MouseEventHandler(PnlColor_MouseUp);
 
 			// PnlColorButton
 			PnlColorButton.BackColor = SystemColors.Control;
@@ -350,6 +419,7 @@
 			PnlColorButton.Size = new Size(35, 24);
 			PnlColorButton.TabIndex = 6;
 			PnlColorButton.Click += new EventHandler(PnlColorEditFont_Click);
+			PnlColorButton.MouseUp += new MouseEventHandler(PnlColor_MouseUp);
 
 			// PnlColorButtonFont
 			PnlColorButtonFont.BackColor = Color.Black;
@@ -360,6 +430,7 @@
 			PnlColorButtonFont.Size = new Size(38, 24);
 			PnlColorButtonFont.TabIndex = 5;
 			PnlColorButtonFont.Click += new EventHandler(PnlColorEditFont_Click);
+			PnlColorButtonFont.MouseUp += new MouseEventHandler(PnlColor_MouseUp);
 
 			// BtnColorsReset
 			BtnColorsReset.Location = new Point(516, 98);
@@ -378,6 +449,7 @@
 			PnlColorEdit.Size = new Size(38, 24);
 			PnlColorEdit.TabIndex = 4;
 			PnlColorEdit.Click += new EventHandler(PnlColorEditFont_Click);
+			PnlColorEdit.MouseUp += new MouseEventHandler(PnlColor_MouseUp);
 
 			// PnlColorEditFont
 			PnlColorEditFont.BackColor = Color.Black;
@@ -388,6 +460,7 @@
 			PnlColorEditFont.Size = new Size(38, 24);
 			PnlColorEditFont.TabIndex = 3;
 			PnlColorEditFont.Click += new EventHandler(PnlColorEditFont_Click);
+			PnlColorEditFont.MouseUp += new MouseEventHandler(PnlColor_MouseUp);
 
 			// LblColors
 			LblColors.AutoSize = true;
